Departments can be added to the list, but there is no proper way to delete a single one. Taking it out of the items directly leaves the visible page, the page count and the selection stale. Removing a department should refresh all of them.

The list view model keeps every department in Items and shows a filtered, paged copy in ActiveItems. Add puts an item into Items and, once the paginator exists, calls ApplyFilter so the visible page follows. Nothing does the same for a removal. A caller can only call Items.Remove directly. That leaves ActiveItems holding the removed department, leaves the paginator counting it, and can leave SelectedItem pointing at an item that is no longer in the list.

I want a public Remove that mirrors Add. It takes the item out of Items, clears SelectedItem if that was the removed item, and rebuilds the page. Like Add, it skips the rebuild while mPaginator is still null, because the first read of Paginator pages everything anyway. It returns whether the item was found. I could instead hook the Items collection's change notifications. But Items can be replaced wholesale, and Add already refreshes explicitly, so an explicit method matches the existing pattern and triggers no extra rebuilds during construction.

The awkward case is removing the last department. ApplyFilter returns early when Items.Count is 0, so it would leave the old page and the old count in place. I handle that case in Remove itself. It sets an empty ActiveItems and calls mPaginator.SetItemCount(0), which ApplyFilter can already do when a filter matches nothing. I leave ApplyFilter's early return alone, so the first read of Paginator on an empty list behaves as before. The header comment lists what triggers ApplyFilter, so it has to mention Remove as well.

Take eleven departments with IDs 1 to 11, ten per page, on page 2. That page shows only ID 11. Today, removing it through Items keeps ID 11 on screen and the paginator still counts 11. With Remove, ApplyFilter sets the count to 10. The page then probably moves back to 1, since setting the count can move the page, and ActiveItems shows IDs 1 to 10. With a single department, removing it now gives an empty ActiveItems and a count of 0, instead of a stale row. A test should pin down both cases, along with clearing the selection and returning false for an unknown item.

@@ -4,6 +4,9 @@
  * paginator exists, run ApplyFilter. ApplyFilter filters Items by ID range and/or name, gives the
  * match count to the paginator, and copies the current page into a new ActiveItems collection. The
  * paginator is created the first time it is read, with 10 items per page, and it builds the first
+ * page as it is created. Each Remove once the paginator exists also rebuilds the page, and removing
+ * the last item empties ActiveItems and sets the paginator count to 0, since ApplyFilter skips an
+ * empty list. Removing the selected item clears SelectedItem. The paginator builds the first
  * page as it is created. Replacing Items and setting InvalidCount also raise their own events as
  * well as PropertyChanged.
  */
@@ -288,6 +291,27 @@
         }
 
         /// <summary>
+        /// removes an item from the main list and rebuilds the visible page
+        /// </summary>
+        public bool Remove(DepartmentVM pItem)
+        {
+            if (!Items.Remove(pItem)) return false;
+            if (SelectedItem == pItem) SelectedItem = null;
+            if (mPaginator == null) return true;
+
+            // ApplyFilter leaves an empty list untouched, so the last item is taken off the page here.
+            if (Items.Count == 0)
+            {
+                mPaginator.SetItemCount(0);
+                ActiveItems = new ObservableCollection<DepartmentVM>();
+                return true;
+            }
+
+            ApplyFilter();
+            return true;
+        }
+
+        /// <summary>
         /// assembles ActiveItems by paging the main list
         /// includes filtering by ID and Name
         /// </summary>
